A request to unlock the socket cable goes through even while the car is charging, although the wallbox documentation warns against unlocking during a session. Such a request should fail with an InvalidOperationException and leave the lock alone. In every other state, unlocking should work as it does now.

Unlock writes 0 to LockSocketCableRegister without looking at anything first. Its own summary says the document warns not to unlock during a session, so the hazard is known here but left to whoever calls. The device class is the right place for the check, because the wallbox state is one register read away: ReadState already gets it from ChargingStateRegister with a shift and a mask, and the comment there lists 4 as C2 charging.

I need that same decoded value in Unlock, so I move the read and its list of states into one small private method that both use. Copying the shift and mask would let the two drift apart. Reading afresh matters too: a state remembered from the last poll could be out of date at the moment of unlocking. ReadState gets the same number as before.

The open question is which states should refuse. Taken strictly, the warning could cover states 2 and 3 as well, but then a car that has stopped drawing current could keep its cable locked in with no way out through this call. I refuse only state 4, where current flows, and say so in the summary. I throw rather than return quietly, since a silent return would look like a successful unlock. Callers probably cope with exceptions from the Modbus write already, but how they present this one still has to be checked. A car could still start charging between the read and the write; that gap is short and I accept it.

With a state register value of 0x0400, the decoded state is 4: today the 0 is written anyway, afterwards the call throws and nothing is written. 0x8400 also decodes to 4, because the mask drops the top bit, so it is refused too. With 0x0300 the state is 3 and the write happens as before. A test should pin down both outcomes, including that the lock register is untouched after a refusal.

@@ -1,3 +1,4 @@
+using System;
 using System.IO.Ports;
 using HardwareComponents.Events.ChargePoints;
 using ModbusCommunicationManager.Settings;
@@ -47,8 +48,7 @@
 
         protected override void ReadState(DeviceReading reading)
         {
-            // 0 A idle, 1 B1 pending authorization, 2 B2 EVSE ready, 3 C1 no PWM, 4 C2 charging, 5 others.
-            var state = (ReadUInt32(ChargingStateRegister) >> 8) & 0x7F;
+            var state = ReadChargingState();
             var cableInEv = (ReadUInt32(SocketLockStateRegister) & 0x0100) != 0;
             reading.Car = state is >= 1 and <= 4 || state == 5 && cableInEv
                 ? CarConnection.CarConnected
@@ -76,7 +76,19 @@
                                            [(ushort)(milliAmpere >> 16), (ushort)milliAmpere]);
         }
 
-        /// <summary>Socket versions only; the document warns not to unlock during a session.</summary>
-        internal override void Unlock() => Master!.WriteSingleRegister(UnitId, LockSocketCableRegister, 0);
+        /// <summary>
+        /// Socket versions only. The document warns not to unlock during a session, so this refuses
+        /// while the car is charging (state 4); in every other state the cable is released.
+        /// </summary>
+        internal override void Unlock()
+        {
+            if (ReadChargingState() == 4)
+                throw new InvalidOperationException("The cable cannot be unlocked while the car is charging.");
+
+            Master!.WriteSingleRegister(UnitId, LockSocketCableRegister, 0);
+        }
+
+        /// <summary>0 A idle, 1 B1 pending authorization, 2 B2 EVSE ready, 3 C1 no PWM, 4 C2 charging, 5 others.</summary>
+        private uint ReadChargingState() => (ReadUInt32(ChargingStateRegister) >> 8) & 0x7F;
     }
 }
